The slow-motion finale of the strings scene is hard-wired. Time is set to 0.2 with no way to tune it from the inspector. The physics step is not scaled with it, so the relaunched ball is only stepped a few times per real second and can look jerky. The scene also has no safe way out of slow motion: if the object is disabled while the ball is still falling, the game stays at the slowed time scale and the slow-motion sound keeps playing. Designers want to set the slow-motion strength and opt into smooth physics during it. Leaving the state early must always restore normal time.

Today the last part of Progress relaunches the final ball from just below the view. It then sets Time.timeScale to 0.2f, plays slowmoSound into a local SoundInstance called slowmo, and waits until IsInFromTop reports that the ball's top edge is below the viewport. After that wait it sets Time.timeScale back to 1 and calls slowmo.StopAndDestroy(). There are three weaknesses here. The factor is a literal, so tuning the moment means editing code. Time.fixedDeltaTime is never touched. And the restore exists only as the tail of the coroutine, so nothing brings time back to normal if that tail never runs.

The physics step is the most visible of these. The ball is driven by a Rigidbody2D, and I set its velocity directly just before slow motion starts. Unity steps 2D physics every Time.fixedDeltaTime of scaled time. Take Unity's default step of 0.02 and a time scale of 0.2. A step then happens every 0.02 / 0.2 = 0.1 real seconds, which is ten updates per real second. Unless the body has interpolation enabled, and I should check the ball prefab for that, the ball visibly stutters during the one shot meant to look cinematic. If the step is scaled by the same factor, it becomes 0.004 scaled seconds. That is again one step every 0.02 real seconds, the normal rate, and the motion stays smooth.

I want this as an option rather than always on. Scaling fixedDeltaTime makes every FixedUpdate in the game run five times as often per scaled second while slow motion lasts. That probably includes the verlet components used for the cords. The cords are deactivated just before the relaunch, but other fixed-step logic may also be running. So I add a bool, scalePhysicsStepInSlowmo, which defaults to false and keeps today's stepping unless a designer turns it on. Next to it goes slowmoTimeScale, defaulting to 0.2f so the present look is unchanged. It gets a Range of 0.05 to 1 so the inspector cannot produce zero or a negative factor, which would freeze time or break the step calculation.

The changes to timeScale, fixedDeltaTime and the sound instance have to be undone together. So I move them into a pair of methods, StartSlowmo and StopSlowmo, instead of adding more inline lines to the coroutine. StartSlowmo records the current Time.fixedDeltaTime, applies slowmoTimeScale, scales the step if the option is set, and keeps the SoundInstance in a field instead of a local. StopSlowmo sets the time scale back to 1, puts back the recorded step and stops the sound. A slowmoActive flag makes both methods idempotent, so calling StopSlowmo twice cannot stop the sound twice or restore a stale step. StopSlowmo always writes back the recorded step. When the option is off, that value is simply the unchanged one.

The coroutine then calls StartSlowmo() where it used to set 0.2f and play the sound. It calls StopSlowmo() where it used to reset time and stop the sound. Everything between those two points stays as it is: the atmo volume is zeroed, and the wait on IsInFromTop follows. The comment saying that slow motion lasts until the ball's top edge drops below the view remains accurate. The final isStateChangeRequested line still comes right after the restore, so the FSM sees the request at the same moment as before.

For the early exit I add OnDisable, which calls StopSlowmo. Deactivating the GameObject stops the coroutine before it reaches its own restore, and OnDisable fires in that case. It also fires when only the component is disabled. In that case the coroutine keeps running and later calls StopSlowmo itself, which the flag turns into a no-op. The game would then return to normal speed slightly earlier than the ball's exit, which is the right result for a scene that is being shut off. In the normal flow, StopSlowmo has already run before the state change is requested, so OnDisable does nothing.

I considered restoring the time scale from the FSM or from the next state instead. But this component is the one that changes the time scale and the step, and only it knows the step value it replaced. Putting the restore anywhere else would need another place to remember that value. I also considered leaving the atmo volume in the pair of methods. The present code zeroes it and never restores it, so moving that into StopSlowmo would change behaviour the task does not ask about. It stays where it is.

Here are two concrete runs with the defaults, where slowmoTimeScale is 0.2f and the option is off. Time.timeScale goes to 0.2 and Time.fixedDeltaTime stays at whatever it was, for example 0.02. Afterwards time goes back to 1 and the step to 0.02, exactly as now. With the option on and the same 0.02 step, the step becomes 0.004 during slow motion and 0.02 afterwards. A designer who sets 0.5 with the option on gets a step of 0.01 and a time scale of 0.5.

One edge case concerns the recorded step. It is read at StartSlowmo, not cached at load. If some other system changed fixedDeltaTime earlier, that value is what comes back, rather than a default that might be wrong. Another edge case is a second StartSlowmo while already active. The flag returns early, so the recorded step is never overwritten with the already scaled one.

A test should pin the restore paths. First, after the coroutine finishes, Time.timeScale is 1 and Time.fixedDeltaTime equals its value before entry, both with the option on and off. Second, with the option on, the step during slow motion equals the original step times slowmoTimeScale. Third, disabling the SceneSaite component while slow motion is active puts both values back immediately. The existing test setup adds the component with Add<SceneSaite>, so the new fields take their initializer defaults there and need no extra setup.

@@ -21,6 +21,16 @@
     public SoundDefinition slowmoSound;
     public GameObject atmoSoundSource;
     public SoundDefinition dropHandleSound;
+
+    [Tooltip("Time scale used while the last ball falls back through the view.")]
+    [Range(0.05f, 1f)]
+    public float slowmoTimeScale = 0.2f;
+    [Tooltip("Scale the physics step along with the time scale, so bodies keep stepping at the normal real-time rate during slow motion.")]
+    public bool scalePhysicsStepInSlowmo = false;
+
+    float defaultFixedDeltaTime;
+    bool slowmoActive;
+    SoundInstance slowmoInstance;
     public void OnEnterState()
     {
         SaiteGroupInput saiteGroupInput = saiteGroupObject.GetComponent<SaiteGroupInput>();
@@ -32,6 +42,13 @@
 
         saiteHintObject.SetActive(true);
         StartCoroutine(Progress());
+    }
+
+    void OnDisable()
+    {
+        // Leaving the state while the ball is still falling must not leave the game in slow
+        // motion or with a scaled physics step.
+        StopSlowmo();
     }
 
     bool GetDebugSkip()
@@ -139,13 +156,41 @@
         // view.
         lastBall.transform.position = new Vector3(cameraTransform.position.x, cam.ViewportToWorldPoint(Vector3.zero).y - lastBall.GetComponent<CircleCollider2D>().radius, lastBall.transform.position.z);
         // Slow motion lasts until the ball's top edge drops below the bottom of the view again.
-        Time.timeScale = 0.2f;
-        SoundInstance slowmo = slowmoSound.Play(gameObject, 1, 1);
+        StartSlowmo();
         atmoSoundSource.GetComponent<SoundSource>().instance.normalizedVolume = 0;
         yield return new WaitWhile(() => !IsInFromTop(lastBall, cam));
+        StopSlowmo();
+        GetComponentInParent<ObjectFSM>().isStateChangeRequested = true;
+    }
+
+    void StartSlowmo()
+    {
+        if (slowmoActive)
+        {
+            return;
+        }
+        slowmoActive = true;
+        defaultFixedDeltaTime = Time.fixedDeltaTime;
+        Time.timeScale = slowmoTimeScale;
+        // With an unscaled step of 0.02 and a time scale of 0.2, physics steps only every 0.1 real
+        // seconds; scaling the step by the same factor keeps one step per 0.02 real seconds.
+        if (scalePhysicsStepInSlowmo)
+        {
+            Time.fixedDeltaTime = defaultFixedDeltaTime * slowmoTimeScale;
+        }
+        slowmoInstance = slowmoSound.Play(gameObject, 1, 1);
+    }
+
+    void StopSlowmo()
+    {
+        if (!slowmoActive)
+        {
+            return;
+        }
+        slowmoActive = false;
         Time.timeScale = 1;
-        slowmo.StopAndDestroy();
-        GetComponentInParent<ObjectFSM>().isStateChangeRequested = true;
+        Time.fixedDeltaTime = defaultFixedDeltaTime;
+        slowmoInstance.StopAndDestroy();
     }
 
     bool IsInFromTop(GameObject obj, Camera cam)
